Rerolling a raid opponent puts up the progress overlay, and only a reply from the arena takes it down. If no reply comes, the player is stuck behind it. Give up after a reasonable wait, 30 seconds by default and adjustable in the inspector: lift the overlay, show the same hint as when no opponent is found, and let the player try again. A further click while a reroll is running should do nothing. If the presenter is destroyed mid-reroll, the overlay must not stay up, and the presenter must stop reacting to the arena and the button.

A click on the reroll button shows the ProgressHUD, attaches two handlers to the arena and calls RerollRaidOpponent. From then on, the only code here that hides the overlay sits inside those two handlers, one for OpponentNotFoundError and one for RaidOpponentRerolled. That is fine as long as the arena always raises one of the two. If a reply is lost, or the call throws after the overlay is up, nothing in this class ever takes it down, and the handlers stay attached as well.

The underlying gap is that the presenter has no notion of a request in progress. It knows how to start one and how to react to two outcomes, but silence is not an outcome it recognises. The same gap shows in two other situations: a second click during the wait, and the presenter being destroyed during the wait. I want one small piece of state, a pending flag with a deadline, and one method that ends a request whatever the reason.

Take a click at 100 seconds on the realtime clock with no reply. Under the present lines the overlay is still there at 130, at 500 and at any later time. With a limit of 30 seconds the deadline becomes 130: a frame at 129.9 does nothing, and the first frame at or after 130 ends the request, hides the overlay and shows the hint. The next click then starts a fresh request with its own deadline.

Now take two clicks, at 100 and 100.2 seconds. Today the second one attaches both handlers again and sends a second request. Assuming the arena uses ordinary C# events, the first reply then probably runs its handler twice, and any second reply finds nobody listening. That contradicts the comment saying each reroll request is handled once. The overlay probably blocks most such clicks, but the presenter should not depend on that, so a click while the flag is set returns before doing anything.

For the timer I considered a coroutine, the obvious tool in a MonoBehaviour. A coroutine is stopped for good when its GameObject is deactivated, which would bring back the endless overlay in exactly the case where the screen is hidden during the wait. Comparing a stored deadline in Update has no such hole: checks pause while the object is inactive, and the first frame after it becomes active again notices that the time is up. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The limit is a serialized field, so it can be tuned without touching code, and existing scenes pick up the default of 30.

A timeout goes through the same path as OpponentNotFoundError, including the Hint8 text. A dedicated message would be more precise, but it needs a new localisation entry, which is beyond this class. Whether the wording of Hint8 suits a timeout still has to be checked; from the player's side both cases mean that the reroll brought no new opponent.

Order matters in the click handler. The arena may raise its reply during RerollRaidOpponent itself, which the existing comment already allows for. So the flag and the deadline have to be set before the call, together with the handlers. If they were set afterwards, an immediate reply would clear the flag first and the click would then set it again, leaving a finished request marked as pending and a false failure hint at the deadline.

Destruction needs its own step. The arena comes from GameContext and probably outlives this object, so attached handlers would let a late reply run against a dead presenter. OnDestroy therefore ends a pending request, which detaches the handlers and hides the overlay, and it also detaches from RerollButtonClick, since a destroyed presenter gets no Update and could never time out a new request. One consequence of the time limit remains: a reply arriving after the deadline is no longer handled, so the preview can lag behind the arena until something else refreshes it. I accept that, because by then the player may have selected another opponent, and the success handler acts on SelectedOpponent.

Tests should pin down that silence past the limit hides the overlay and shows the hint exactly once, and that a reply just before the limit is handled normally with no hint afterwards. They should also cover a reply raised inside RerollRaidOpponent leaving nothing pending, two quick clicks producing a single request, and destruction during the wait leaving no handlers on the arena and no overlay. A retry after a timeout deserves a case too, since it proves that the state is fully reset.

@@ -1,7 +1,8 @@
 /*
  * Handles the raid opponent reroll button. A click shows a progress overlay, listens for the
  * arena's reply and asks it to reroll the selected opponent. On success, the opponent's army
- * preview, the opponent switcher and the info view are rebuilt from the new data.
+ * preview, the opponent switcher and the info view are rebuilt from the new data. A request that
+ * stays unanswered for too long ends like a failed one.
  */
 using UnityEngine;
 
@@ -13,7 +14,15 @@
     [SerializeField]
     private OpponentArmyPreviewView view;
 
+    // Seconds to wait for the arena's reply before the reroll counts as failed.
+    [SerializeField]
+    private float rerollTimeout = 30f;
+
     private Arena arena;
+
+    private bool rerollPending;
+
+    private float rerollDeadline;
 
     private AnotherArmyViewController2 OpponentViewController
     {
@@ -33,23 +42,35 @@
         view.RerollButtonClick += View_RerollButtonClick;
     }
 
+    private void Update()
+    {
+        // A deadline still works after this object was inactive for a while; a coroutine would
+        // have been stopped.
+        if (rerollPending && Time.realtimeSinceStartup >= rerollDeadline)
+        {
+            Arena_OpponentNotFoundError();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        view.RerollButtonClick -= View_RerollButtonClick;
+
+        if (rerollPending)
+        {
+            EndReroll();
+        }
+    }
+
     private void Arena_OpponentNotFoundError()
     {
-        // Both outcomes remove both handlers, so each reroll request is handled once and later
-        // arena events don't reach this presenter.
-        arena.OpponentNotFoundError -= Arena_OpponentNotFoundError;
-        arena.RaidOpponentRerolled -= Arena_RaidOpponentRerolled;
-
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        EndReroll();
         UIHintController.Instance.ShowHint(Loc.GetTranslation("Hints", "Hint8"), Color.white);
     }
 
     private void Arena_RaidOpponentRerolled(OpponentData data)
     {
-        arena.OpponentNotFoundError -= Arena_OpponentNotFoundError;
-        arena.RaidOpponentRerolled -= Arena_RaidOpponentRerolled;
-
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        EndReroll();
 
         arena.SelectedOpponent.RaidOpponentData.IsAvailable = true;
 
@@ -64,12 +85,30 @@
         this.view.UpdateArmyInfo(data);
     }
 
+    private void EndReroll()
+    {
+        // Every outcome removes both handlers, so each reroll request is handled once and later
+        // arena events don't reach this presenter.
+        rerollPending = false;
+        arena.OpponentNotFoundError -= Arena_OpponentNotFoundError;
+        arena.RaidOpponentRerolled -= Arena_RaidOpponentRerolled;
+
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+    }
+
     private void View_RerollButtonClick()
     {
+        if (rerollPending)
+        {
+            return;
+        }
+
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
 
-        // Handlers are added before the request, so a reply raised during the call is still
-        // caught.
+        // The pending state and the handlers are set before the request, so a reply raised
+        // during the call is still caught.
+        this.rerollPending = true;
+        this.rerollDeadline = Time.realtimeSinceStartup + this.rerollTimeout;
         this.arena.OpponentNotFoundError += Arena_OpponentNotFoundError;
         this.arena.RaidOpponentRerolled += Arena_RaidOpponentRerolled;
         this.arena.RerollRaidOpponent(this.arena.SelectedOpponent.RaidOpponentData.Id);
